When a custom show list contains an AlternateContent block, the reader collects the custShow entries from every branch of it. One show offered as a Choice and again as a Fallback is loaded twice and then saved as two entries, probably with the same id.

Loading should follow the markup compatibility rules. Each block should supply the shows of the first Choice whose required namespaces are all the 2006 main PresentationML namespace, otherwise those of its Fallback, and otherwise none. Nested blocks must follow the same rule. Lists without such blocks must load and save exactly as they do today.

The reader constructor is a flat walk. Each pass advances the reader, ignores anything that is not an element, and picks up elements whose local name is custShow. As the header comment says, it covers the element's descendants and not only its children. An element that ProcessElement does not claim and that is not a custShow is therefore simply walked into, and whatever custShow sits below it ends up in the list.

That is harmless for a plain wrapper but wrong for AlternateContent. Such a block holds several versions of the same content: one or more Choice elements, each with a Requires attribute naming the namespaces a consumer must understand, and an optional Fallback. A consumer is meant to use one of them. The present walk has no notion of a branch, so it uses all of them.

Take a list with one block, where a Choice with Requires="p14" holds a custShow named Short with id 0 and the Fallback holds a custShow named Short with id 0. Today the walk passes through AlternateContent, enters Choice, collects the first show, leaves, enters Fallback and collects the second. The list has two entries, and WriteCustomShows writes two custShow elements side by side with no wrapper to say that they were alternatives.

The outcome I want for that input is one entry, the one from Fallback, because p14 is an extension namespace that this list does not model. If the Choice says Requires="p" instead, and p is bound to the 2006 main namespace, the Choice should win and the Fallback should be passed over. Today that input also gives two entries; afterwards it gives one, from the Choice.

One way is to take the block out as its own subtree and recurse into the chosen branch with another nested reader. I prefer not to. Requires holds prefixes, and they have to be resolved against the namespaces in scope. A subtree reader may only know the prefixes it has met inside its own root, so each further level makes a correct lookup less likely. Staying on the reader the constructor was given also keeps a single loop and a single place where shows are collected.

So the walk stays as it is, and the only new decision is whether to enter an element or skip it whole. Document order helps here: Choice elements come before Fallback, so the first applicable branch can be taken as it arrives and the later ones skipped, with no buffering and no second pass. The one thing to remember per open block is whether a branch has been taken already. Blocks can nest, so I keep that as a stack of booleans, pushed when a block opens and popped at its end tag.

Two details of the loop matter. Skip leaves the reader on the node after the skipped element, which is exactly the case parsedElement exists for, so passing over a branch has to set that flag or the next pass would call Read and lose a node. Also, when the last branch is skipped with no whitespace after it, that next node is the end tag of AlternateContent itself. The pop therefore has to look at the current node before the test that discards everything but elements, and it then works however the reader got there.

An empty AlternateContent element has no end tag, so pushing for it would leave a stale flag on the stack, and a later branch in an enclosing block would be judged against the wrong entry. I only push when the element is not empty. Popping is guarded by the count as well, so an end tag whose start was never pushed cannot throw.

For what counts as understood I stay strict: every prefix in Requires must resolve to the 2006 main namespace. A prefix that does not resolve, or a Choice with no Requires value, does not qualify. That errs towards Fallback, which is the content an author provides for consumers like this one. It also makes the namespace the reader relies on the same as the one the writer emits, so I give it one name and use that in both WriteElement overloads and in WriteCustomShows. The text written there is the same string.

The consequence I want to be open about is a block with no Fallback whose only Choice needs something else. Today its shows are loaded; afterwards they are not. That is what the compatibility rules prescribe, and the alternative, taking content that declares itself unsuitable, would save it unwrapped as if it were ordinary 2006 markup. The request asks for it explicitly, so I follow the rule instead of adding a private exception. When that leaves nothing to read, custShow stays as it was before the loop, just as it does for a list without entries, and the comment there should say so.

I match AlternateContent, Choice and Fallback by local name, the same way the loop already recognises custShow. Choice and Fallback only mean something while a block is open; outside one they are walked into as any other element is now. A clash with some unrelated element called AlternateContent inside a custom show list is improbable enough that I accept it.

ProcessElement keeps its first refusal. If it claims a block, the block is skipped whole as before and my check never sees it. I expect it leaves these elements alone in this position, but that is still to be checked, because if it does claim them the new selection has no effect. I don't want to move my check ahead of it, since that could take away something the base class deliberately keeps.

Callers should not need changes. PresentationProperties and Presentation2 each build their own customShowList field by passing a reader to a constructor of this shape, and the signature stays the same. For input without any AlternateContent the stack stays empty and the new check always says to enter, so every element reaches the custShow test as it does now, in the same order.

A test should pin down the two examples above by entry count and by which branch the entry came from. Beyond those I want two Choices that both qualify, where only the first counts; a block with no usable branch between two ordinary shows, where both ordinary ones survive; a block nested in a taken branch; an empty block followed by ordinary shows; and markup with no whitespace between tags, since that is where the handling after Skip would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a list of custom show entries in the PresentationML main namespace. The reader
  * constructor walks the element's descendants, offers each element to ProcessElement first, and
- * collects unclaimed custShow elements as CustomShow objects. WriteChildren later writes them back
+ * collects unclaimed custShow elements as CustomShow objects. Of the branches in an
+ * AlternateContent block it reads at most one. WriteChildren later writes the entries back
  * as custShow children, and cloning builds a new list from each entry's Clone result.
  */
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Schema2006.main {
     internal partial class CustomShowList : ElementBase {
+
+        // The namespace the list is written in, and the only one a Choice branch may require.
+        private const string PresentationMainNamespace = "http://schemas.openxmlformats.org/presentationml/2006/main";
 
         public CustomShowList() {
         }
@@ -22,11 +26,18 @@
             // Skip, so the next pass must not call Read again and pass over the node Skip landed
             // on.
             bool parsedElement = false;
+            // One entry per AlternateContent block the reader is inside of, innermost on top; the
+            // value tells whether a branch of that block has been taken already.
+            Stack<bool> openBlocks = new Stack<bool>();
             while (!reader.EOF)
             {
                 if (!parsedElement)
                     reader.Read();
                 parsedElement = false;
+                // Skipping the last branch of a block can land right on the block's end tag, so
+                // this looks at the current node however the reader got there.
+                if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == "AlternateContent" && openBlocks.Count > 0)
+                    openBlocks.Pop();
                 if (reader.NodeType != XmlNodeType.Element)
                     continue;
 
@@ -38,10 +49,18 @@
                     continue;
                 }
 
+                // Branches that do not apply are passed over whole, with the shows they hold.
+                if (!EntersElement(reader, openBlocks)) {
+                    reader.Skip();
+                    parsedElement = true;
+                    continue;
+                }
+
                 if (reader.LocalName == "custShow")
                 {
-                    // The list is created on the first custShow element, so input with no such
-                    // children leaves custShow as it was before the loop.
+                    // The list is created on the first custShow element reached, so input with no
+                    // such children, or with all of them in branches passed over, leaves custShow
+                    // as it was before the loop.
                     if (custShow == null)
                         custShow = new System.Collections.Generic.List<CustomShow>();
                     // The subtree reader limits CustomShow to this one element and is moved onto
@@ -53,6 +72,49 @@
                     custShow.Add(obj);
                 }
             }
+        }
+
+        // Tells whether the reader constructor walks into the current element. Only the branches of
+        // an AlternateContent block can be refused: the first Choice that is understood is entered,
+        // else the Fallback, and every other branch of the block is not.
+        private static bool EntersElement (System.Xml.XmlReader reader, Stack<bool> openBlocks)
+        {
+            if (reader.LocalName == "AlternateContent")
+            {
+                // An empty block has no end tag that would remove its entry again.
+                if (!reader.IsEmptyElement)
+                    openBlocks.Push(false);
+                return true;
+            }
+
+            bool isFallback = reader.LocalName == "Fallback";
+            if (openBlocks.Count == 0 || (!isFallback && reader.LocalName != "Choice"))
+                return true;
+
+            bool branchTaken = openBlocks.Peek();
+            if (branchTaken || (!isFallback && !IsUnderstoodChoice(reader)))
+                return false;
+
+            openBlocks.Pop();
+            openBlocks.Push(true);
+            return true;
+        }
+
+        // A Choice is understood when every prefix in its Requires attribute stands for the main
+        // namespace. Prefixes that do not resolve, or a missing or blank attribute, rule it out.
+        private static bool IsUnderstoodChoice (System.Xml.XmlReader reader)
+        {
+            string requires = reader.GetAttribute("Requires");
+            if (requires == null)
+                return false;
+
+            string[] prefixes = requires.Split(new char[] { ' ', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (string prefix in prefixes)
+            {
+                if (reader.LookupNamespace(prefix) != PresentationMainNamespace)
+                    return false;
+            }
+            return prefixes.Length > 0;
         }
 
         protected override void ResetState () {
@@ -70,11 +132,11 @@
         }
 
         public override void WriteElement (System.IO.TextWriter writer, string tagName, WriteContext context, bool declareNamespaces ) {
-            WriteElementCore(writer, tagName, "http://schemas.openxmlformats.org/presentationml/2006/main", context, declareNamespaces );
+            WriteElementCore(writer, tagName, PresentationMainNamespace, context, declareNamespaces );
         }
 
         public override void WriteElement (System.IO.TextWriter writer, string tagName, WriteContext context ) {
-            WriteElementCore(writer, tagName, "http://schemas.openxmlformats.org/presentationml/2006/main", context );        
+            WriteElementCore(writer, tagName, PresentationMainNamespace, context );
         }
         
         //this method will write applicable attributes for the class' XML element from the partial class properties
@@ -94,7 +156,7 @@
                     // a blank line but no element.
                     writer.Write("\n");
                     if (custShow_item != null) {
-                        custShow_item.Write(writer, "custShow", "http://schemas.openxmlformats.org/presentationml/2006/main", context);
+                        custShow_item.Write(writer, "custShow", PresentationMainNamespace, context);
                     }
                 }
             }
